The scene tests can only check the frame after the last command of a sequence, because Run throws away every earlier report. A sequence that passes through the wrong page or window and still ends in the right place goes unnoticed. This covers three leftward swipes that should stop at the last page, a menu that opens and closes, and settings that close before the menu opens. Tests should be able to check the report after each command in a sequence. The existing sequences should be tightened wherever their middle frames are known. No existing check may be loosened.

Run sends each command to Scene.Run in turn and overwrites its output each time, so it returns only the last report. Its summary says so, and the header comment says each check reads the frame after the final command. Shows builds on Run and looks for "page: " plus the page and a newline in that one report. Whatever the engine drew between the first and the last command of a sequence is never looked at.

That is a real gap in several tests. In SwipesTurnPagesInsideTheChapter, three "swipe -300" commands must end on Presentation/Presentation3. The comment says they stop at the last page, but the test would pass just as well if the first swipe jumped straight to the end. In the menu test, "press menu", "press close" is checked only after the close, so nothing shows that the menu really opened again. In the settings test, the report of "press close" is dropped before anyone can see that window 1 went away.

I could break each sequence into single Run calls with an assertion after each. That works, but it makes every test longer and hides the sequence. I also cannot change Run to return all reports. Many tests use its string result with Assert.Contains, and the header comment and its summary describe exactly that behaviour. Run stays as it is.

Instead I add RunEach. It runs the commands in order, exactly as Run does, and returns a string array in which index i holds the report after commands[i]. I write it as a plain for loop over the commands rather than a lazy Select, so the order of the Scene.Run calls is plain to see and the engine is driven once per command. On top of it, ShowsEach takes an array of pages and the commands and checks pages[i] in reports[i] with the same "page: " plus newline pattern that Shows uses. The pattern must stay the same, because the newline is what stops "Presentation1" from matching a longer page name. ShowsEach first asserts that both arrays have the same length. A mismatched call would otherwise throw an index error partway through, or quietly check fewer commands than it was given.

The swipe test shows the difference best. Today Shows("Presentation/Presentation3", "swipe -300", "swipe -300", "swipe -300") passes as long as the third report says Presentation3. With ShowsEach the expected pages are Presentation2, Presentation3 and Presentation3. If the first swipe overshot to Presentation3, reports[0] would lack "page: Presentation/Presentation2\n" and the test would fail. Today it passes. The expectations follow from what the test already pins down. The sequence starts on Presentation1, a rightward 300-pixel swipe goes back exactly one page, and three leftward swipes end on the last of the three pages. I leave the "swipe -150", "swipe 300" pair alone. Its middle page does not follow from anything the test shows.

In the arrow-key test, each "wait 0.5" is followed by a key command. The waits should turn no page. So "wait 0.5", "key right 1.1" expects Presentation1 and then Presentation3, and "wait 0.5", "key left 0.02" expects Presentation3 and then Presentation2. The first step starts where "tap Play", "key left 1" left the scene, and the second where the right key ended. The final pages are the same ones the test checks now, so nothing is loosened.

For the menu sequence, RunEach("press menu", "press close") gives two reports. The first must contain "window 2" and must not contain "button menu (". That is the same pair of facts the test already asserts for the first opening, whose comment says the menu button is not drawn while window 2 is open. The second keeps the existing check for "page: Storyboard/Storyboard1\nbutton menu (" and adds that "window 2" is gone.

In the scene-button theory, the last sequence was "press menu", "press menu_pilot", "press fullscreen", "tap page_next", checked only for Pilot/Pilot1 at the end. I keep "press menu" as a plain Run. What page line the open menu reports is not something the tests establish. The other three commands go through ShowsEach with Pilot/Pilot1 each time: the menu opens the chapter's first page, fullscreen keeps it, and the tap leaves it in place. The final check is unchanged. The page line must appear in fullscreen reports, or the existing final check could never have passed. I extend the comment to say what the middle frames show. This runs for both the LinuxPlayer and the Android case.

In the settings test, "press close", "press menu", "press menu_presentation" becomes a RunEach. The first report must not contain "window 1" and the second must contain "window 2". away is then taken from the third report, so the three existing checks on away read the same frame they read now: the click at volume 0, no window 1 and no settings button.

I also mend the comments that the new helper makes incomplete. The header comment now says that Run keeps only the last report and that RunEach keeps every one for checks on the frames in between. Run's summary points to RunEach as well. Nothing else in the tests changes. Start, Find, the zip test and the theory data stay as they are, and every assertion that existed before is still made against the same report.

One subtlety is that RunEach still drives the engine through Scene.Run exactly once per command, just as Run does. Frame timing therefore does not shift. The 55 frames of "key right 1.1" or the 0.02 s of a single left frame add up the same way whichever helper runs them. That matters because several comments in these tests count frames from the commands. The new helpers must not add or skip a frame, and a loop that calls Scene.Run once per entry guarantees that.

@@ -2,7 +2,8 @@
  * Drives the scene host through its text commands and checks the reports it returns, the state of
  * objects found by name, and one zip lookup. Every scene test calls Scene.Start first, because the
  * engine's objects and input are static and would otherwise hold the previous test's scene. Run
- * keeps only the last command's report, so each check reads the frame after the final command.
+ * keeps only the last command's report, so a check on it reads the frame after the final command;
+ * RunEach keeps the report of every command, for checks on the frames in between.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
 {
 	/// <summary>
 	/// Earlier reports are dropped, so only the last command's page, GUI and sounds are returned.
+	/// RunEach keeps them all.
 	/// </summary>
 	private static string Run (params string[] commands)
 	{
@@ -32,6 +34,30 @@
 	private static void Shows (string page, params string[] commands)
 	{
 		Assert.Contains("page: " + page + "\n", Run(commands));
+	}
+
+	/// <summary>
+	/// Runs the commands in order like Run, but returns every report: the one at index i is the
+	/// frame after commands[i].
+	/// </summary>
+	private static string[] RunEach (params string[] commands)
+	{
+		string[] reports = new string[commands.Length];
+		for (int i = 0; i < commands.Length; i++)
+			reports[i] = Scene.Run(commands[i]);
+		return reports;
+	}
+
+	/// <summary>
+	/// Checks the page after each command in turn, pages[i] after commands[i], so a sequence that
+	/// passes through the wrong page fails even when it ends on the right one.
+	/// </summary>
+	private static void ShowsEach (string[] pages, params string[] commands)
+	{
+		Assert.Equal(commands.Length, pages.Length);
+		string[] reports = RunEach(commands);
+		for (int i = 0; i < commands.Length; i++)
+			Assert.Contains("page: " + pages[i] + "\n", reports[i]);
 	}
 
 	/// <summary>
@@ -57,8 +83,13 @@
 		string chosen = Run("press menu_storyboard");
 		Assert.Contains("page: Storyboard/Storyboard1\nbutton menu (", chosen);
 		Assert.Contains("sound click volume 1", chosen);
-		// Opening the menu and closing it again leaves the chosen page shown.
-		Assert.Contains("page: Storyboard/Storyboard1\nbutton menu (", Run("press menu", "press close"));
+		// Opening the menu and closing it again leaves the chosen page shown. While the menu is
+		// open, window 2 is drawn and the menu button is not; once it is closed, the reverse.
+		string[] reopened = RunEach("press menu", "press close");
+		Assert.Contains("window 2", reopened[0]);
+		Assert.DoesNotContain("button menu (", reopened[0]);
+		Assert.Contains("page: Storyboard/Storyboard1\nbutton menu (", reopened[1]);
+		Assert.DoesNotContain("window 2", reopened[1]);
 	}
 
 	[Fact]
@@ -69,8 +100,9 @@
 		Shows("Presentation/Presentation1", "tap Play", "key left 1");
 		// 1.1 s is 55 frames of the right key, which end on the last page; the 0.02 s after it is
 		// a single frame of left, which moves one page back.
-		Shows("Presentation/Presentation3", "wait 0.5", "key right 1.1");
-		Shows("Presentation/Presentation2", "wait 0.5", "key left 0.02");
+		// The waits between turn no page.
+		ShowsEach(new[] { "Presentation/Presentation1", "Presentation/Presentation3" }, "wait 0.5", "key right 1.1");
+		ShowsEach(new[] { "Presentation/Presentation3", "Presentation/Presentation2" }, "wait 0.5", "key left 0.02");
 	}
 
 	[Fact]
@@ -78,9 +110,10 @@
 	{
 		Scene.Start();
 		Shows("Presentation/Presentation1", "tap Play", "swipe -150", "swipe 300");
-		// From the first page, three leftward swipes of 300 pixels stop at the last page, and a
-		// rightward swipe goes back one.
-		Shows("Presentation/Presentation3", "swipe -300", "swipe -300", "swipe -300");
+		// From the first page, each leftward swipe of 300 pixels turns one page until the last,
+		// where the third one stops, and a rightward swipe goes back one.
+		ShowsEach(new[] { "Presentation/Presentation2", "Presentation/Presentation3", "Presentation/Presentation3" },
+			"swipe -300", "swipe -300", "swipe -300");
 		Shows("Presentation/Presentation2", "swipe 300");
 	}
 
@@ -94,9 +127,12 @@
 		Shows("Presentation/Presentation2", "tap page_next");
 		Shows("Presentation/Presentation1", "tap page_prev");
 		// tap page_next takes the only page_next that is active, the one on the shown page. After
-		// fullscreen is pressed, the same tap leaves Pilot1 in place. On Android each tap also
-		// arrives as a touch.
-		Shows("Pilot/Pilot1", "press menu", "press menu_pilot", "press fullscreen", "tap page_next");
+		// fullscreen is pressed, the same tap leaves Pilot1 in place: the menu opens Pilot1, the
+		// fullscreen press keeps it, and so does the tap. On Android each tap also arrives as a
+		// touch.
+		Run("press menu");
+		ShowsEach(new[] { "Pilot/Pilot1", "Pilot/Pilot1", "Pilot/Pilot1" },
+			"press menu_pilot", "press fullscreen", "tap page_next");
 	}
 
 	[Fact]
@@ -109,7 +145,11 @@
 		Assert.Contains("label music_title_on", Run("press music_off"));
 		Assert.Equal(1f, Find("background").GetComponent<AudioSource>().volume);
 		Assert.Contains("button sfx_off", Run("press sfx_on"));
-		string away = Run("press close", "press menu", "press menu_presentation");
+		// Closing the settings takes window 1 away before the menu opens window 2.
+		string[] leaving = RunEach("press close", "press menu", "press menu_presentation");
+		Assert.DoesNotContain("window 1", leaving[0]);
+		Assert.Contains("window 2", leaving[1]);
+		string away = leaving[2];
 		Assert.Contains("sound click volume 0", away);
 		Assert.DoesNotContain("window 1", away);
 		Assert.DoesNotContain("button settings", away);
